Several player tests run the game for many frames but look only at the state before and after. A frozen player who slides away and snaps back passes, as does a walk that is one jolt and then a standstill, or a poison hit that hurts once and never again. The tests should follow position, clip, health and camera during those spans and fail when something goes wrong in between. This matters because these effects are defined by what happens over time. Every existing check must stay at least as strict, and no game code changes.

The tests here share a habit: they note a value, let a number of frames go by, and compare the value at the end with the one at the start. That works for something instant, such as a single shot taking one round from the clip. It is weak for walking, being frozen or burning, because those are claims about a stretch of time, and only two moments of it are read.

The freeze check shows it most clearly. The comment says the first freeze hit stops all movement during 30 frames of holding D, but the assertion compares x only once, after the thirtieth frame. Suppose x is 4.00, the player slides to 4.30 by frame 12 and is pulled back to 4.00 by frame 30. The present comparison sees 4.00 against 4.00 and passes. With a reading after every frame, the gap between the highest and lowest x is 0.30, which is not below 0.01, so the test fails as it should.

Poison and fire have the same gap in a different form. The loop sends one point of damage, waits 240 frames and requires health to be more than 1 below where it was before the hit. Take health 90 and a hit that removes 3 at once and then does nothing. Health is 87, which is below 89, so the check passes although nothing kept hurting. If I start reading right after the hit, the first reading is already 87 and no later one is lower, so the count of falls is 0 and a demand for more than one fall rejects it.

What I want is one small way to read a value before the first frame and again after each frame, giving an array whose index is the number of frames gone by. The tests can then ask their questions of the array. A held-key variant belongs beside it, because the freeze test writes out the same press, wait and release sequence that the player test has in its own helper. Two simple questions cover most needs, namely how far the readings spread and on how many frames they fell, plus a check that a position moves on in both halves.

I considered writing a loop with assertions inside at each place. For the clip that is the right shape, because those loops already run frame by frame and stop early when the reload state changes. For the others it would repeat the same bookkeeping and hide the point of each test. I also considered passing the pawn in and recording everything about it, but a function that returns a float is simpler, works for the camera as well, and does not depend on which class declares Health.

The two held-key spans differ in one detail that I want to keep. The player test lets one more frame pass after the release so that the key going up registers, while the status test does not. The shared code therefore releases the key and stops there, and the player test's Hold still runs its extra frame itself. That leaves the number of frames between the two freeze hits exactly as it is, which matters because a longer wait could run into the end of the freeze.

For walking, the total must still exceed 0.5. Consider a jolt of 0.6 on the first frame followed by nothing: the present check is satisfied by 0.6. With readings, the value at index 15 is above the one at index 0, but the value at index 30 equals the one at index 15, so the second half fails. I prefer halves to demanding progress on every single frame, because a frame without movement, say during a physics step that does not line up, is probably harmless.

The 30 idle frames between walking and sprinting are a free opportunity. They exist so that the player settles, yet nothing checks that this happens. Requiring the last ten of them to cover less than a tenth of the walked distance states it, and leaves twenty frames for any slowing down. Ten frames of steady walking would cover roughly a third of that distance, so a key that stays stuck is well outside the limit. How quickly the player really stops lives in the movement code, so this tolerance should be confirmed by running the test.

Sprinting keeps its check of more than 20 percent further. On top of that, the second half of the sprint must cover more ground than the second half of the walk. Otherwise a burst at the start followed by ordinary walking speed could account for the whole lead. I compare without a factor there, since the overall margin is already pinned.

The firing loop alternates Space and stops when a reload begins, after which the clip must be zero. As it stands, a frame that swallowed five rounds at once would end in the same state. Checking that each frame takes either no round or one closes that, and also rules out a round coming back. During the reload the clip must never fall below its previous count nor exceed the full one. I deliberately do not require it to fill in one go, because a weapon that loads round by round would be legitimate.

The camera check after the player's death reads x once, two frames in. A NaN in y, or one that appears on the third frame, gets through. Adding the three coordinates gives NaN as soon as any of them is NaN, so one reading per frame is enough, and ten frames give a smoothing camera a little longer to go wrong. The two frames covered today lie within that span, so nothing is lost.

The check after the thaw has a subtler weakness. It compares the final x with the x taken while the player was frozen, so any drift in the 400 frames of waiting counts as proof that the key works again. Measuring from the first reading of the new held span, and asking for progress in both halves, ties the movement to the key. The old comparison stays as well.

There are limits worth being honest about. If an enemy hits the player during the 240 frames, that also counts as a fall, and a poison that outlasts its span could contribute to the fire check. Both already affect the present total. Demanding more than one fall assumes that the effects strike at least twice in 240 frames, which probably holds for something meant to keep hurting, but the interval in the effect code should be checked.

One practical trap is the function type. Importing the System namespace would make Object ambiguous between System and UnityEngine, and these tests call Object.FindObjectsOfType, so I write System.Func in full. The failure messages should name the measured spread or the effect, because a bare true-or-false failure over many readings says little. The opening comment describes the helpers, so it needs a word about the per-frame readings too.

@@ -2,12 +2,63 @@
  * Checks player control and combat by simulated keys and direct TakeDamage messages: walking,
  * sprinting, firing, reloading, switching and throwing; damage rules, scoring and death; and the
  * freeze, poison and fire effects. Shots collects a pawn's live bullets by skipping inactive ones,
- * and Hold presses a key for a set number of frames.
+ * and Hold presses a key for a set number of frames. FrameSamples reads a value after every frame,
+ * so that a check can cover the whole of a span and not only its two ends.
  */
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
+/// <summary>
+/// Reads a value before the first frame and again after each one. Index i of the result holds the
+/// value after i frames.
+/// </summary>
+static class FrameSamples {
+	public static float[] Take(int frames, System.Func<float> read) {
+		var values = new float[frames + 1];
+		values[0] = read();
+		for (int i = 1; i <= frames; i++) {
+			Game.Frames(1);
+			values[i] = read();
+		}
+		return values;
+	}
+
+	/// <summary>
+	/// Holds the key during all the frames and lets go of it without running another frame.
+	/// </summary>
+	public static float[] TakeHolding(KeyCode key, int frames, System.Func<float> read) {
+		Input.Hold(key, true);
+		var values = Take(frames, read);
+		Input.Hold(key, false);
+		return values;
+	}
+
+	/// <summary>
+	/// The gap between the highest and the lowest value, from the given index to the end.
+	/// </summary>
+	public static float Spread(float[] values, int from = 0) {
+		var part = values.Skip(from).ToArray();
+		return part.Max() - part.Min();
+	}
+
+	/// <summary>
+	/// The number of frames that left the value lower than the frame before did.
+	/// </summary>
+	public static int Falls(float[] values) {
+		return Enumerable.Range(1, values.Length - 1).Count(i => values[i] < values[i - 1]);
+	}
+
+	/// <summary>
+	/// The value must grow in the first half of the span and again in the second.
+	/// </summary>
+	public static void AssertAdvances(float[] values) {
+		int half = values.Length / 2;
+		Assert.True(values[half] > values[0], "no advance in the first half");
+		Assert.True(values[values.Length - 1] > values[half], "no advance in the second half");
+	}
+}
+
 public class PlayerTests {
 	static Bullet[] Shots(GamePawn owner) {
 		return Object.FindObjectsOfType<Bullet>().Where(b => b.gameObject.activeSelf && b.instigator == owner).ToArray();
@@ -16,11 +67,10 @@
 	/// <summary>
 	/// One frame after the release lets the game register the key going up.
 	/// </summary>
-	static void Hold(KeyCode key, int frames) {
-		Input.Hold(key, true);
-		Game.Frames(frames);
-		Input.Hold(key, false);
+	static float[] Hold(KeyCode key, int frames, System.Func<float> read) {
+		var values = FrameSamples.TakeHolding(key, frames, read);
 		Game.Frames(1);
+		return values;
 	}
 
 	[Fact]
@@ -32,15 +82,22 @@
 		float x = p.transform.position.x;
 		// Walking for 30 frames must cover more than 0.5 units. Sprinting for the same time must
 		// go more than 20 percent further.
-		Hold(KeyCode.D, 30);
+		var walk = Hold(KeyCode.D, 30, () => p.transform.position.x);
 		float walked = p.transform.position.x - x;
 		Assert.True(walked > 0.5f);
-		Game.Frames(30);
+		// One jolt followed by a standstill is not walking.
+		FrameSamples.AssertAdvances(walk);
+		// With the key up the player comes to rest: the last ten of the 30 idle frames together
+		// cover less than a tenth of the walk.
+		var rest = FrameSamples.Take(30, () => p.transform.position.x);
+		Assert.True(FrameSamples.Spread(rest, 20) < walked * 0.1f);
 		x = p.transform.position.x;
 		Input.Hold(KeyCode.LeftShift, true);
-		Hold(KeyCode.D, 30);
+		var sprint = Hold(KeyCode.D, 30, () => p.transform.position.x);
 		Input.Hold(KeyCode.LeftShift, false);
 		Assert.True(p.transform.position.x - x > walked * 1.2f);
+		// The sprint is still the faster one in its second half.
+		Assert.True(sprint[30] - sprint[15] > walk[30] - walk[15]);
 
 		int clip = gun.CurrentClipCount, reserve = gun.ReloadableAmmo;
 		Game.Press(KeyCode.Space);
@@ -49,11 +106,23 @@
 		Assert.StartsWith((clip - 1).ToString(), ui.ammoBar.text);
 		// Space is pressed and released on alternate frames so that each press fires, until a
 		// reload starts with the clip at zero.
-		for (int i = 0; i < 600 && !gun.Reloading; i++) { Input.Hold(KeyCode.Space, i % 2 == 0); Game.Frames(1); }
+		int left = gun.CurrentClipCount;
+		for (int i = 0; i < 600 && !gun.Reloading; i++) {
+			Input.Hold(KeyCode.Space, i % 2 == 0);
+			Game.Frames(1);
+			// A frame takes one round at most and never puts one back.
+			Assert.InRange(left - gun.CurrentClipCount, 0, 1);
+			left = gun.CurrentClipCount;
+		}
 		Input.Hold(KeyCode.Space, false);
 		Assert.True(gun.Reloading);
 		Assert.Equal(0, gun.CurrentClipCount);
-		for (int i = 0; i < 600 && gun.Reloading; i++) Game.Frames(1);
+		for (int i = 0; i < 600 && gun.Reloading; i++) {
+			Game.Frames(1);
+			// The clip may fill in steps, but it never shrinks or goes past full.
+			Assert.InRange(gun.CurrentClipCount, left, clip);
+			left = gun.CurrentClipCount;
+		}
 		// The reload refills the clip from the reserve, so the reserve drops by one full clip.
 		Assert.Equal(clip, gun.CurrentClipCount);
 		Assert.Equal(reserve - clip, gun.ReloadableAmmo);
@@ -116,9 +185,13 @@
 		Assert.Equal(php - 10, p.Health);
 		p.SendMessage("TakeDamage", new DamageData(10000, ammo, 0, enemy, p.transform.position, 0));
 		Assert.Equal(EPawnState.Dead, p.PawnState);
-		Game.Frames(2);
-		// The camera must not get a NaN position once the only player is dead.
-		Assert.False(float.IsNaN(GameDirector.GameCamera.transform.position.x));
+		// The camera must not get a NaN position on any frame once the only player is dead. The sum
+		// is NaN as soon as one coordinate is.
+		var camera = FrameSamples.Take(10, () => {
+			var at = GameDirector.GameCamera.transform.position;
+			return at.x + at.y + at.z;
+		});
+		Assert.All(camera, sum => Assert.False(float.IsNaN(sum)));
 		var boss = new GameObject("Boss");
 		boss.SetActive(false);
 		// A bullet started by an inactive boss owner ends up with no instigator.
@@ -144,25 +217,30 @@
 		// damage costs 6 health.
 		p.SendMessage("TakeDamage", new DamageData(1, Ammo(EAmmoBehaviour.Freeze), 0, enemy, from, 0));
 		float hp = p.Health, x = p.transform.position.x;
-		Input.Hold(KeyCode.D, true);
-		Game.Frames(30);
-		Input.Hold(KeyCode.D, false);
+		var frozen = FrameSamples.TakeHolding(KeyCode.D, 30, () => p.transform.position.x);
 		Assert.Equal(x, p.transform.position.x, 2);
+		// Sliding away and snapping back would leave the end position right, so every frame counts.
+		float slid = FrameSamples.Spread(frozen);
+		Assert.True(slid < 0.01f, "slid " + slid + " while frozen");
 		p.SendMessage("TakeDamage", new DamageData(3, Ammo(EAmmoBehaviour.Freeze), 0, enemy, from, 0));
 		Assert.Equal(hp - 6, p.Health);
 		// After 400 frames the freeze has worn off and the player can move again.
 		Game.Frames(400);
-		Input.Hold(KeyCode.D, true);
-		Game.Frames(30);
-		Input.Hold(KeyCode.D, false);
+		var thawed = FrameSamples.TakeHolding(KeyCode.D, 30, () => p.transform.position.x);
 		Assert.True(p.transform.position.x > x + 0.5f);
+		// Measured from the key press, so that drift during the wait does not pass for walking.
+		Assert.True(thawed[30] - thawed[0] > 0.5f);
+		FrameSamples.AssertAdvances(thawed);
 		foreach (var b in new[] { EAmmoBehaviour.Poison, EAmmoBehaviour.Ignite }) {
 			hp = p.Health;
 			// A single point of poison or fire damage must remove more than 1 health within 240
 			// frames, so the effect keeps hurting over time.
 			p.SendMessage("TakeDamage", new DamageData(1, Ammo(b), 0, enemy, from, 0));
-			Game.Frames(240);
+			var health = FrameSamples.Take(240, () => p.Health);
 			Assert.True(p.Health < hp - 1, b.ToString());
+			// The first sample is taken after the hit, so the hit itself is not among the falls.
+			int falls = FrameSamples.Falls(health);
+			Assert.True(falls > 1, b + " hurt " + falls + " times after the hit");
 		}
 		Assert.Empty(PlayerLoop.exceptions);
 	}
